A clan card request can only tell a player yes or no. The request item cannot show how many more cards the request will take, how many of those the local player may still give, or which members gave how many. A player who has used up their own share also gets the same ReachLimit status as when the request is full, although MemberOverDonate exists for that. Make these numbers available, consistent with the donation check and counting local temporary donations, and report the personal cap as MemberOverDonate. Texts stay as they are; the daily cap may stay a plain yes or no.

The request card already holds everything needed to describe its progress. It has _limit, and it has _donations, keyed by donation id, where each entry carries a _donator. What it offers outward is thin: CardDonated gives the entry count, and CheckDonate gives a status with a localization key. Anything more precise has to be worked out by whoever draws the item.

The most awkward spot is the per-member rule at the end of CheckDonate. It counts the local player's entries in a loop, compares them with a cap of 5 for Common cards and 1 for the rest, and then throws both numbers away. The code knows how much of the share is left but returns only that the share is spent.

It also returns the wrong kind of refusal. When the member cap is hit, the result is ReachLimit with "clan.donation.warn_current_request_limit", which is exactly what the full-request branch returns. The enum has a MemberOverDonate value that describes the member case, yet the member branch does not use it. A caller cannot tell "this request is done" from "you have done your part, others can still help".

Take a non-Common card with _limit 3 and one recorded donation, made by the local player. Today CardDonated is 1, the full check passes, the loop counts 1, the cap is 1, and the answer is ReachLimit. With the new lines the same state gives MemberOverDonate with the same text key, while CardLeft says 2. The item can then show that the request is still open to the rest of the clan.

Changing that status is the one difference existing callers could notice, so I check how it is consumed. The donation client refuses on anything other than CanDonate, and the request item compares the status against CanDonate. Both treat MemberOverDonate as a refusal, just as they treat ReachLimit now. I keep the error key unchanged, because a new key would need a translation entry that this class cannot supply.

For the numbers, I derive everything from _donations at the moment of asking. The alternative is a running tally per member, updated at each write. That is tempting, but the dictionary can overwrite an entry: a temporary donation is replaced by a later event with the same id, and a tally would have to undo the old donor before adding the new one. _donations is also protected, so a derived class could write to it without touching the tally. A request holds few entries, so walking them is cheap and cannot drift.

CardLeft is _limit minus CardDonated, clamped at zero. The clamp matters because several members can donate at nearly the same time and the count may pass the limit; a label reading minus one would be nonsense. CheckDonate then asks whether CardLeft is 0, which is true in exactly the cases where CardDonated is at or above _limit, so the full check gives the same result as before.

GetMemberDonated takes over the counting loop and accepts any player id, with CheckDonate passing the local one. GetMemberCap takes over the rarity choice. Sharing both between the check and the remaining-share calculation is the point of the change: if the Common cap ever moves from 5, the refusal and the displayed number move together.

GetDonateAllowance starts by calling CheckDonate and returns 0 for any refusal, so it can never offer cards when the check says no. Otherwise it takes the smallest of the cards held, the room left in the request and the member's remaining share. For a Common card with _limit 10, seven donations recorded, three of them from the local player, and six copies held, CardLeft is 3, the member share is 2, and the allowance is 2. Today the same state only yields CanDonate. After AddTempBacker stores one more local donation the two values become 2 and 1, so the allowance is 1 without waiting for Firebase.

Calling CheckDonate has one consequence worth a comment: it may roll the daily counter over when the reset time has passed. That already happens every time the item refreshes its donate state, so asking for the number adds no new kind of side effect. The allowance also reads Qty without a test of its own. It relies on CanDonate already meaning that the player holds the card, which fits a check that works from the player's card data.

The daily rule stays a yes or no. The comparison lets a donation through while DailyDonated is 800 or less, but how much a single donation adds to that counter is decided elsewhere, probably in the donation client or on the server. Turning it into a number of cards would be guesswork, so the summary on GetDonateAllowance says the daily cap only opens or closes donating. I do give the 800 a name next to the member caps, so the limits sit in one place with the comparison unchanged.

For the list of givers, GetDonatedByMember builds a new dictionary from player id to count on each call, so a caller can sort or trim it without disturbing the request. It skips entries with an empty _donator, because a null key would throw and an unnamed donation has nobody to be shown against. Such an entry still counts in CardDonated, so the listed counts can sum to less than the total in that odd case. I key by id rather than by display name, since names can repeat or change.

I do not special-case the request's owner. The item already hides the donate button when _isOwner is set, and the member rule itself makes no exception for the owner. If the allowance returned 0 for the owner while the check said CanDonate, the two would disagree, which is the very thing I want to avoid. Should the owner be refused one day, that belongs in CheckDonate, and the allowance would follow by itself.

Tests should pin the boundary between the two refusals: one own donation on a non-Common card with room left gives MemberOverDonate, while a filled request gives ReachLimit even if the local player is also at the cap. They should check that a Common card still allows a fifth donation and refuses a sixth, that CardLeft is 0 when the count exceeds _limit, and that the allowance follows whichever of the three bounds is smallest. One more case should store a temporary donation and then another with the same id, and expect the member count to rise only once.

@@ -3,7 +3,9 @@
  * then subscribes to the request's Donations node in Firebase, so each new donation updates the
  * local dictionary and notifies listeners. CheckDonate reads that dictionary together with the
  * player's profile and card data to decide whether the local player may donate, returning a status
- * plus a localization key. AddTempBacker inserts a donation locally so it counts toward the limits
+ * plus a localization key. GetDonateAllowance turns the same rules into a number of cards, and
+ * GetDonatedByMember tells how many cards each member gave.
+ * AddTempBacker inserts a donation locally so it counts toward the limits
  * at once; a later Firebase event with the same id overwrites that entry rather than adding a
  * second one.
  */
@@ -34,18 +36,28 @@
     public string _sender;
     public bool _isOwner;
 
+    // The player may not donate while the daily counter is above this value.
+    const int DAILY_DONATE_LIMIT = 800;
+
+    // How many cards one member may give to a single request.
+    const int MEMBER_CAP_COMMON = 5;
+    const int MEMBER_CAP_DEFAULT = 1;
+
     DatabaseReference _donationsRef;
 
     /// <summary>
-    /// Keyed by donation id; CardDonated is simply its entry count.
+    /// Keyed by donation id; CardDonated is simply its entry count. The counts per member are
+    /// derived from it on demand, so an overwritten entry never counts twice.
     /// </summary>
     protected Dictionary<string, DonationInfo> _donations;
 
     public enum CheckDonateStatus
     {
         CanDonate,
+        /// <summary>The daily cap is passed or the request is full.</summary>
         ReachLimit,
         InvalidCard,
+        /// <summary>The request is open, but the local player has given their share.</summary>
         MemberOverDonate,
     }
 
@@ -62,6 +74,18 @@
         get
         {
             return _donations.Count;
+        }
+    }
+
+    /// <summary>
+    /// Cards the request can still take from the whole clan, never below zero.
+    /// </summary>
+    [ShowInInspector]
+    public int CardLeft
+    {
+        get
+        {
+            return Mathf.Max(0, _limit - CardDonated);
         }
     }
 
@@ -96,6 +120,43 @@
         }
         _donationsRef = dRef;
         dRef.ChildAdded += TriggerOnDonationAdded;
+    }
+
+    /// <summary>
+    /// Number of cards the given player has donated to this request.
+    /// </summary>
+    public int GetMemberDonated(string playerId)
+    {
+        int count = 0;
+        foreach (var backer in _donations.Values)
+        {
+            if (backer._donator == playerId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of donated cards keyed by player id. The result is a new dictionary on each call.
+    /// </summary>
+    public Dictionary<string, int> GetDonatedByMember()
+    {
+        var result = new Dictionary<string, int>();
+        foreach (var backer in _donations.Values)
+        {
+            // A donation without a donator still fills the request but belongs to nobody here.
+            if (string.IsNullOrEmpty(backer._donator))
+            {
+                continue;
+            }
+
+            int count;
+            result.TryGetValue(backer._donator, out count);
+            result[backer._donator] = count + 1;
+        }
+        return result;
     }
 
     public void ListenOnDonationAdded(UnityAction<DonationInfo> callback)
@@ -143,14 +204,14 @@
             profile.NextResetDonateDate = ServerTime.Now + TimeConst.MILISECONDS_ONE_DAY;
         }
 
-        if (profile.DailyDonated > 800)
+        if (profile.DailyDonated > DAILY_DONATE_LIMIT)
         {
             error = "clan.donation.warn_daily_card_limit";
             return CheckDonateStatus.ReachLimit;
         }
 
         // For example, with _limit 3 and 3 donations recorded, the request is full.
-        if (CardDonated >= _limit)
+        if (CardLeft == 0)
         {
             error = "clan.donation.warn_current_request_limit";
             return CheckDonateStatus.ReachLimit;
@@ -166,25 +227,43 @@
 
         CardAsset card = CardAsset.Load(_cardId);
     
-        int memberDonateCount = 0;
         // Per-member cap on this request: 5 donations for Common cards and 1 otherwise, so a
-        // second donation to a normal card returns ReachLimit.
-        int mertcCapTier = card.Rarity == CardRarity.Common ? 5 : 1;
-        foreach (var backer in _donations.Values)
-        {
-            if (backer._donator == Player.Default.PlayerId)
-            {
-                memberDonateCount += 1;
-            }
-        }
-        if (memberDonateCount >= mertcCapTier)
+        // second donation to a normal card returns MemberOverDonate. The text is the same as for
+        // a full request; the status tells the two apart.
+        if (GetMemberDonated(Player.Default.PlayerId) >= GetMemberCap(card))
         {
             error = "clan.donation.warn_current_request_limit";
-            return CheckDonateStatus.ReachLimit;
+            return CheckDonateStatus.MemberOverDonate;
         }
 
         error = string.Empty;
         return CheckDonateStatus.CanDonate;
+    }
+
+    /// <summary>
+    /// How many cards the local player may still give to this request; 0 whenever CheckDonate
+    /// refuses. The daily cap only opens or closes donating, it does not lower the number.
+    /// Like CheckDonate, this resets the daily counter once its reset time has passed.
+    /// </summary>
+    public int GetDonateAllowance()
+    {
+        string error;
+        if (CheckDonate(out error) != CheckDonateStatus.CanDonate)
+        {
+            return 0;
+        }
+
+        // CanDonate implies that the player has progress data for the card.
+        int held = Player.GetData<CardProgressData>(_cardId).Qty;
+        int memberCap = GetMemberCap(CardAsset.Load(_cardId));
+        int memberLeft = memberCap - GetMemberDonated(Player.Default.PlayerId);
+
+        return Mathf.Min(held, Mathf.Min(CardLeft, memberLeft));
+    }
+
+    int GetMemberCap(CardAsset card)
+    {
+        return card.Rarity == CardRarity.Common ? MEMBER_CAP_COMMON : MEMBER_CAP_DEFAULT;
     }
 
     public void AddTempBacker(DonationInfo info)
